Group account data cannot tell which values were changed locally since they were read. Saving always sends every field, so an administrator who grants one right to a group read a while ago also puts back rights, a name or a parent that someone else has changed since then. We need group data that knows whether it has unsaved changes and which rights were granted or withdrawn. It should be able to undo those changes, and to take over a newer copy of the same group without losing them. What is sent, received and compared must stay the same.

The data object holds one value per field and nothing else. Its read takes the ID, parent ID, rights, name and description from the Command and overwrites whatever was there. Its write sends the same fields back in the same order. Between the two calls nothing remembers what the server last held, so a value that was edited and a value that was merely loaded look the same.

That matters most for the rights, because they are one integer made of independent bits. Suppose a group is read with rights 5 and right 2 is granted locally, giving 7. Meanwhile someone else withdraws right 4, so the server holds 1. Under the present lines write sends 7, and the withdrawn right comes back although nobody on this side asked for it. The name, description and parent ID have the same problem at the level of a whole field.

The wire format is not where I want to solve this. Sending only the changed fields would alter what the server expects, and the comment in read says that its field order must stay identical to write. So the Command traffic stays exactly as it is, and the missing knowledge goes into the object. It can then be brought up to date before it is written.

I considered a set of changed flags raised by each setter. It would touch every setter, it would still report a change after a value was set and then set back, and it could not say what to return to on an undo. Remembering the last stored values answers all three questions by plain comparison. It costs two integers and two string references per group, and the setters need no work at all.

The remembered values cover the parent ID, rights, name and description. The ID is left out because it identifies the group and is not something a user edits. The active flag is left out too: the header already says that it is not among the transferred fields, so a read can say nothing about its stored state. isModified therefore ignores deletion, and its comment points to isDeleted for that.

InitBlock gives the remembered values the same defaults as the live ones: parent -1, rights 0 and two empty strings. A fresh object is thus unmodified until something is set on it, and all rights granted to it count as added. I assign these four directly in InitBlock and do not call acceptChanges there. That method is virtual like its neighbours, and InitBlock probably runs during construction, where a virtual call is best avoided.

In read, acceptChanges comes after the last field has arrived. If the Command throws halfway, the live fields are partly overwritten just as they are today, but the remembered values still describe the last complete read. A later successful read puts both back in step, whatever was edited before, because read has always replaced local values and should keep doing so.

In write I deliberately do not accept the changes. Filling a Command is not the same as the server agreeing to it, and a refused save would otherwise leave an object claiming that everything is stored. The caller knows the outcome, so the caller calls acceptChanges after success. Existing save code probably has to gain that call before isModified is meaningful after a save; until then the object merely keeps reporting a change, and what it sends is unaffected.

The two permission queries are simple masks. Added rights are the bits in m_rights that are not in m_storedRights, and removed rights are the reverse. With stored rights 7 and right 2 taken away, m_rights is 5, so the added mask is 0 and the removed mask is 2. A bit that is granted and then withdrawn again appears in neither, which is what someone showing pending changes would expect.

updateFrom combines the two sides. For the parent ID, name and description, a value that was not edited here takes the newer stored value, and an edited one stays. For the rights it starts from the newer stored bits, sets the added ones and clears the removed ones. In the first example, the stored 5, local 7 and newer 1 give an added mask of 2 and a result of 3. Right 4 stays withdrawn, right 2 is granted, and the following write sends 3 where it would have sent 7. The removal case works the same way: stored 7, local 5 and newer 15 give 13.

When both sides changed the same text, the local one wins. If the group was read as "QA", renamed here to "Testers" and elsewhere to "Quality", the name stays "Testers" while the remembered name becomes "Quality". The object is still modified, and revertChanges then gives "Quality" and not the outdated "QA". If both sides chose the same text, the difference vanishes and the field no longer counts as changed.

The order of work inside updateFrom is important. The masks depend on m_storedRights, so the new rights must be computed before the remembered values move on. It also takes the remembered values of the newer copy, not its live ones, so unsaved edits on that copy do not leak in as if the server had them. Passing the object to itself then changes nothing, which is a useful property. The condition is that the newer copy was filled by read or accepted after a save, and I say so in its comment.

A copy of a different group must never be mixed in, so differing IDs make updateFrom return false and leave everything untouched. Data that is still new gets the same answer, because no stored copy of it can exist and two new objects would otherwise match on their shared ID of -1. I prefer a boolean over an exception here, since a caller can reasonably react by reading the group afresh. Whether a merged parent still makes sense in the group tree is not something a single record can judge; that check probably belongs to the server.

Tests should pin the two rights examples, 3 and 13, as well as the name conflict followed by an undo. They should also check that a fresh object and a freshly read one are unmodified, that setting a value and setting it back leaves no change, that write does not clear the modified state while acceptChanges does, and that a mismatched ID returns false with all fields intact. Finally, isEqualTo should still call two objects equal when their live fields match and only their remembered values differ, since callers that compare groups should not notice any of this.

@@ -3,6 +3,9 @@
  * and an active flag. InitBlock starts with -1 for both ID and parent ID. read and write move the
  * same five fields to and from a Command in the same order; the active flag is not among them.
  * isEqualTo compares those five fields and ignores the active flag.
+ * The parent ID, rights, name and description are also remembered as last known to be stored, so
+ * that local changes can be told apart, undone, or carried over to a newer copy. isEqualTo does
+ * not look at the remembered values.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,13 @@
 {
 	[JavaFlags(32)] internal partial class GroupAccount_Data : Cacheable
 	{
+		// The editable fields as last known to be stored on the server. Local changes are
+		// whatever differs from these.
+		private int m_storedParentID;
+		private int m_storedRights;
+		private System.String m_storedName;
+		private System.String m_storedDescription;
+
 		[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
 		private void InitBlock()
 		{
@@ -24,6 +34,10 @@
 			m_description = "";
 			m_parentID = -1;
 			m_active = true;
+			m_storedParentID = -1;
+			m_storedRights = 0;
+			m_storedName = "";
+			m_storedDescription = "";
 		}
 
 		internal virtual bool isNew()
@@ -110,6 +124,24 @@
 			// permission ^ -1 is the bitwise complement, so only those bits are cleared; e.g.
 			// rights 7 with permission 2 leaves 5.
 			m_rights &= permission ^ -1;
+		}
+		
+		/// <summary>
+		/// Returns the permission bits that are set now but are not set in the stored rights.
+		/// </summary>
+		internal virtual int getAddedPermissions()
+		{
+			// E.g. rights 7 with stored rights 5 give 2.
+			return m_rights & ~m_storedRights;
+		}
+		
+		/// <summary>
+		/// Returns the permission bits that are set in the stored rights but are no longer set now.
+		/// </summary>
+		internal virtual int getRemovedPermissions()
+		{
+			// E.g. rights 5 with stored rights 7 give 2.
+			return m_storedRights & ~m_rights;
 		}
 		
 		internal virtual bool isBuiltin()
@@ -123,6 +155,66 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether the parent ID, rights, name or description differ from their stored values.
+		/// The active flag is not considered; isDeleted reports that one.
+		/// </summary>
+		internal virtual bool isModified()
+		{
+			return m_parentID != m_storedParentID || m_rights != m_storedRights || m_name != m_storedName || m_description != m_storedDescription;
+		}
+		
+		/// <summary>
+		/// Takes the current values as the stored ones. To be called once the server has accepted them.
+		/// </summary>
+		internal virtual void  acceptChanges()
+		{
+			m_storedParentID = m_parentID;
+			m_storedRights = m_rights;
+			m_storedName = m_name;
+			m_storedDescription = m_description;
+		}
+		
+		/// <summary>
+		/// Drops all local changes and goes back to the stored values. ID and active flag are kept.
+		/// </summary>
+		internal virtual void  revertChanges()
+		{
+			m_parentID = m_storedParentID;
+			m_rights = m_storedRights;
+			m_name = m_storedName;
+			m_description = m_storedDescription;
+		}
+		
+		/// <summary>
+		/// Takes over the stored values of a newer copy of the same group and keeps the local changes
+		/// on top of them. The newer copy must have been filled by read or accepted after a save.
+		/// Returns false, and changes nothing, for new data or for a copy of another group.
+		/// </summary>
+		internal virtual bool updateFrom(GroupAccount_Data latest)
+		{
+			if (isNew() || m_id != latest.m_id)
+				return false;
+			
+			// A field changed on both sides keeps the local value.
+			if (m_parentID == m_storedParentID)
+				m_parentID = latest.m_storedParentID;
+			if (m_name == m_storedName)
+				m_name = latest.m_storedName;
+			if (m_description == m_storedDescription)
+				m_description = latest.m_storedDescription;
+			
+			// Rights are merged bit by bit. This needs the old stored rights, so it must come before
+			// they are replaced below.
+			m_rights = (latest.m_storedRights | getAddedPermissions()) & ~getRemovedPermissions();
+			
+			m_storedParentID = latest.m_storedParentID;
+			m_storedRights = latest.m_storedRights;
+			m_storedName = latest.m_storedName;
+			m_storedDescription = latest.m_storedDescription;
+			return true;
+		}
+		
 		internal virtual void  read(com.quavavio.starteam.vts.comm.Command store)
 		{
 			// Field order must stay identical to write.
@@ -131,6 +223,8 @@
 			m_rights = store.readInt();
 			m_name = store.readString();
 			m_description = store.readString();
+			// Everything has arrived, so the values just read are the stored ones.
+			acceptChanges();
 		}
 		
 		internal virtual void  write(com.quavavio.starteam.vts.comm.Command store)
@@ -140,6 +234,8 @@
 			store.writeInt(m_rights);
 			store.writeString(m_name);
 			store.writeString(m_description);
+			// Local changes stay pending here, as the server may still refuse the command. The
+			// caller calls acceptChanges after it has succeeded.
 		}
 
 		/// <summary>
